The tracker can only turn a vehicle's condition into a percentage and a named category for values it already holds. Menu and billing code that wants to show the condition for other figures, such as a projected state after a partial repair or a percentage from elsewhere, has to build and fill a throwaway tracker or copy the thresholds. Both conversions should be callable directly, with results identical to today's properties.

Right now the percentage formula and the category thresholds live only inside the getters of HealthPercent and HealthCategory. HealthPercent averages BodyHealth and EngineHealth against MaxHealth, clamps the result to 0–100 and rounds up. HealthCategory then walks the thresholds 90, 80, 70, 50 and 30 from the top down. Both read instance fields, so the only way to ask "what category is 76 percent?" or "what would body 1000 and engine 600 look like?" is to create a VehicleHealthTracker, set its fields by hand and read the properties. That is awkward, and it invites callers to copy the thresholds, which would then drift from the ones here.

I want to move both conversions into public static methods, PercentFor taking body, engine and max health, and CategoryFor taking a percentage, and have the two existing properties delegate to them. That keeps a single copy of the formula and the thresholds. I prefer this to adding an instance method that takes overrides, or a constructor that takes raw numbers, because those still tie the calculation to an object and to VitalsKnown, which is meaningless for a hypothetical figure. A static pure function also fits the way the mechanic code compares vitals.HealthPercent == 100 and switches on HealthCategory. Such code could feed its own numbers through the same path.

Behaviour of the existing properties must stay exactly as it is. HealthPercent becomes PercentFor(BodyHealth, EngineHealth, MaxHealth), and HealthCategory becomes CategoryFor(HealthPercent). The arithmetic, the clamping and the Math.Ceiling rounding move verbatim, and so does the order of threshold checks. The explanatory comments move with the code, so the worked example stays next to the formula it describes. With body 900, engine 750 and max 1000, the code now gives 1650 / 2000 * 100 = 82.5, rounded to 83, which is Good. The new code gives the same 83 and Good, whether reached through the property or through PercentFor(900, 750, 1000) followed by CategoryFor(83). CategoryFor(79) gives Fair, and CategoryFor(30) gives Terrible.

On edge cases, CategoryFor accepts any int, not just 0–100. Anything at or above 90, such as 150, is Great, and anything below 30, such as -5, is Trashed. That matches what the chain of comparisons already does, so I don't add extra clamping. PercentFor keeps the current handling of a zero max health. I deliberately leave that untouched, because it would change what the existing property returns, and that is not the goal here. Negative engine health, which the billing code treats as a destroyed engine, still just pulls the average down and clamps at 0.

The storage format is not affected. LoadState, SaveState, Update, Reset and Copy all stay as they are, and no field or existing member changes its name or type. A test should pin that the instance properties equal the static calls for a spread of field values, including clamping above 100 and below 0. It should also check CategoryFor at each boundary and one below it: 90/89, 80/79, 70/69, 50/49 and 30/29.

@@ -22,35 +22,12 @@
 
 		public int HealthPercent
 		{
-			get
-			{
-				// Averages body and engine health against the maximum and scales the result to
-				// 0–100. For example, body 900, engine 750 and max 1000 give 1650 / 2000 * 100 =
-				// 82.5.
-				float percent = (BodyHealth + EngineHealth) / (MaxHealth * 2.0f) * 100.0f;
-				if (percent > 100.0f)
-					percent = 100.0f;
-				else if (percent < 0.0f)
-					percent = 0.0f;
-				// Rounds up, so 82.5 becomes 83.
-				return (int)Math.Ceiling(percent);
-			}
+			get { return PercentFor(BodyHealth, EngineHealth, MaxHealth); }
 		}
 
 		public VehicleHealthCategory HealthCategory
 		{
-			get
-			{
-				int percent = HealthPercent;
-				// Thresholds are checked from the top down, so 83 fails the Great check and
-				// returns Good.
-				if (percent >= 90) return VehicleHealthCategory.Great;
-				if (percent >= 80) return VehicleHealthCategory.Good;
-				if (percent >= 70) return VehicleHealthCategory.Fair;
-				if (percent >= 50) return VehicleHealthCategory.Poor;
-				if (percent >= 30) return VehicleHealthCategory.Terrible;
-				return VehicleHealthCategory.Trashed;
-			}
+			get { return CategoryFor(HealthPercent); }
 		}
 
 		public VehicleHealthTracker()
@@ -136,5 +113,31 @@
 				file.SetValue(section, "TiresLost", TiresLost, culture);
 			}
 		}
+
+		public static int PercentFor(float bodyHealth, float engineHealth, float maxHealth)
+		{
+			// Averages body and engine health against the maximum and scales the result to
+			// 0–100. For example, body 900, engine 750 and max 1000 give 1650 / 2000 * 100 =
+			// 82.5.
+			float percent = (bodyHealth + engineHealth) / (maxHealth * 2.0f) * 100.0f;
+			if (percent > 100.0f)
+				percent = 100.0f;
+			else if (percent < 0.0f)
+				percent = 0.0f;
+			// Rounds up, so 82.5 becomes 83.
+			return (int)Math.Ceiling(percent);
+		}
+
+		public static VehicleHealthCategory CategoryFor(int percent)
+		{
+			// Thresholds are checked from the top down, so 83 fails the Great check and
+			// returns Good.
+			if (percent >= 90) return VehicleHealthCategory.Great;
+			if (percent >= 80) return VehicleHealthCategory.Good;
+			if (percent >= 70) return VehicleHealthCategory.Fair;
+			if (percent >= 50) return VehicleHealthCategory.Poor;
+			if (percent >= 30) return VehicleHealthCategory.Terrible;
+			return VehicleHealthCategory.Trashed;
+		}
 	}
 }
